The combo box tests only ever bind the box one way round, with the country name as display text and the code as value. A box that ignored its display and value members and simply used fixed column positions would still pass. Please cover the opposite binding for typed text as well, so that the tests show the configured members decide what matches and what value comes back.

The Combo helper builds a table with Code first and Country second, then always binds Country as DisplayMember and Code as ValueMember. With that single arrangement, "the display member" and "the second column" are the same thing, and so are "the value member" and "the first column". The typed text test sets "france" and expects index 0 with "FR", then sets "Fran" and expects index -1 with a null value. Neither expectation can tell a box that honours its members from one that hard-wires the column positions.

The helper is the right place to open this up. I give it two optional parameters, displayMember and valueMember, whose defaults are the names it uses today, so a call that passes only the form gets exactly the same binding as before. A second helper with its own table would work too, but it would repeat the rows and the binding order, and the two copies could drift apart. Reordering the columns in the existing table would only move the blind spot, because there would still be one arrangement. The object initializer keeps setting DataSource after both members, since the comment there says it depends on them, and that comment now has to describe the usual binding as a default, not as the only one.

The new test binds Code as display and Country as value. Typing "it" should select index 1 and give "Italy"; typing "FR" should select index 0 and give "France". I start with the second row on purpose: if a freshly bound box happens to sit on the first row, index 1 still proves that the typed text moved the selection. Lowercase "it" also carries the case-insensitive matching that "france" already relies on over to the other column.

The most telling input is "France" under the swapped binding. It is a complete value in the table, but in the value column, so it should select nothing: index -1 and a null SelectedValue. A box wired to match the second column and return the first would answer 0 and "FR" there, and it would already fail on "it", which is no country name. Under the default binding that same box gives the right answer for both "france" and "Fran", which is precisely why the present checks let it through. The last assertion also covers a box that searches every column, because such a box would accept "it" and "FR" and only go wrong on "France".

I keep this to typed text. The swapped test makes no claim about whether Text keeps the typed casing after a match, since nothing in these checks settles that. The expected results follow from what the two members mean, so I expect the control to meet them already, though that still has to be confirmed by running the test. If it fails, the control is probably reading a fixed column.

@@ -19,16 +19,21 @@
     [Collection("Windows")]
     public class MultiColumnComboBoxTests
     {
-        private static MultiColumnComboBox Combo(Form form)
+        private static MultiColumnComboBox Combo(Form form, string displayMember = "Country", string valueMember = "Code")
         {
             var countries = new DataTable();
             countries.Columns.Add("Code", typeof(string));
             countries.Columns.Add("Country", typeof(string));
             countries.Rows.Add("FR", "France");
             countries.Rows.Add("IT", "Italy");
-            // Country supplies the text and Code supplies SelectedValue. DataSource is set after
-            // both members it depends on.
-            var combo = new MultiColumnComboBox { DisplayMember = "Country", ValueMember = "Code", DataSource = countries };
+            // Unless a test asks otherwise, Country supplies the text and Code supplies
+            // SelectedValue. DataSource is set after both members it depends on.
+            var combo = new MultiColumnComboBox
+            {
+                DisplayMember = displayMember,
+                ValueMember = valueMember,
+                DataSource = countries
+            };
             form.Controls.Add(combo);
             form.Show();
             return combo;
@@ -80,5 +85,25 @@
                 Assert.Null(combo.SelectedValue);
             }
         }
+
+        [Fact]
+        public void TypedTextIsMatchedAgainstTheDisplayMemberWhicheverColumnThatIs()
+        {
+            using (var form = new Form { ClientSize = new Size(300, 200) })
+            {
+                // The members are swapped: the first column is the text, the second the value.
+                MultiColumnComboBox combo = Combo(form, displayMember: "Code", valueMember: "Country");
+                combo.Text = "it";
+                Assert.Equal(1, combo.SelectedIndex);
+                Assert.Equal("Italy", combo.SelectedValue);
+                combo.Text = "FR";
+                Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal("France", combo.SelectedValue);
+                // "France" stands in the value column only, so as typed text it matches no row.
+                combo.Text = "France";
+                Assert.Equal(-1, combo.SelectedIndex);
+                Assert.Null(combo.SelectedValue);
+            }
+        }
     }
 }
